The right-click menu on the master key grid offers only "Delete", which works on the one key that was clicked. Starting the receiver surround assignments over means repeating that for each key in turn. The menu should also offer a way to clear the surround mode of all labelled master keys in one step. Because that wipes several assignments at once, it should ask for confirmation, with "No" as the default answer. It should be greyed out when no key has a surround mode. The menu should keep opening only where it opens today, and "Delete" should stay as it is.

The context menu on this grid holds exactly one item, toolStripMenuItem_DeleteSeq, with the text "Delete". The Opening handler looks up the key in m_SelectedMasterKey and cancels the menu when there is no such key or its label is empty. Everything the menu offers is therefore tied to a single key, and nothing in it addresses the grid as a whole.

That is awkward for a screen whose job is to fill in one surround mode per master key. The program picks this screen when the receiver has direct surround input. If somebody has assigned modes and then finds that the choice was wrong throughout, perhaps because the receiver changed, they have to right-click and delete row by row. With codes on keys 2, 5 and 9, that is three separate rounds through the menu, and a missed row leaves a stale code behind.

I want a second item, "Delete All", in the same menu. A button on the panel would also work, but it would need layout space and a position that survives changes in grid height, while the menu is already where deletion lives. Changing "Delete" to act on several rows is not attractive either, since it would alter what an existing command means.

The new item is set up in InitializeComponent the way the existing one is: created beside it, added to the same Items array, given a name, size, text and Click handler. I also enlarge the recorded size of the strip from 106 by 26 to 121 by 48, so the stored layout reflects two rows of 22 pixels. The strip probably sizes itself at run time anyway, so this is mostly about keeping the designer values sensible.

Which keys count as having something to delete needs one definition, because both the greying and the clearing depend on it. I put that in a small helper, HasRecSurround, which is true when the key exists, has a label, and its RecvSurrInputSeq has a Count above zero. The label condition follows the comment in the Opening handler, which says that keys without a label never show a code. Silently wiping data the user has no sight of would be a surprise, so unlabelled keys are left alone. I do not skip disabled rows: a labelled key with a code is cleared whether or not its row accepts new assignments, since the command promises to clear them all.

Clearing everything is much easier to regret than clearing one key, and I see no undo here. So the handler first shows a Yes/No message box, with the second button, No, as the default. Anything other than Yes returns before any sequence is touched. The single "Delete" gets no prompt, because its scope is one cell and its behaviour should not move.

After a Yes, the loop runs from 1 to MaxMasterKeys, and for each key that passes the helper it clears the sequence, hands it to DisplayMasterKeySequence so the cell is redrawn, and sets MSU.m_bModify. Putting the flag inside the condition means it is raised only when something was actually removed. Take 12 keys with codes on 2, 5 and 9. Today one pass through the menu can target only the selected key, say 5, leaving 2 and 9 to be handled separately. With the new item, one confirmed click empties all three and marks the data as modified, while the nine other keys are not touched.

The Opening handler keeps its cancel condition exactly. Right-clicking with no key selected, or on an unlabelled key, still shows no menu. I considered opening it there for the sake of the new item, but "Delete" would then have to be disabled in those cases, and any labelled row already gives access to the new command. When the menu is allowed to open, the handler now also works out whether any key has a code and sets Enabled accordingly. With all 12 sequences empty, right-clicking labelled key 4 shows "Delete" as before and "Delete All" greyed out.

The comment above that condition says there is nothing for the menu to delete on such keys. That stops being accurate once the menu can act on other keys too, so I reword it to say that the menu opens only on a labelled key.

Checks should cover a few points: codes on several labelled keys all disappear after Yes; answering No changes neither the sequences nor the modified flag; a sequence stored on an unlabelled key survives; and the item is greyed out with no codes, then enabled again once one is assigned. It is also worth confirming that the menu still refuses to open on an unlabelled row while other keys hold codes, since that is the case most easily altered by accident.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Label labelRecSurrInput;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_DeleteSeq;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_DeleteAllSeq;
 	
 		#endregion
 
@@ -97,6 +98,7 @@
 			this.zalvazoXGridMKRecSurround = new PriroBex.ZalvazoXGrid();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.toolStripMenuItem_DeleteSeq = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem_DeleteAllSeq = new System.Windows.Forms.ToolStripMenuItem();
 			this.deviceFunctionsRecSurround = new IntelliFile4.DeviceFunctions();
 			this.labelRecSurrInput = new System.Windows.Forms.Label();
 			this.panelMKRecSurround.SuspendLayout();
@@ -167,9 +169,10 @@
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem_DeleteSeq});
+            this.toolStripMenuItem_DeleteSeq,
+            this.toolStripMenuItem_DeleteAllSeq});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(106, 26);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(121, 48);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// toolStripMenuItem_DeleteSeq
@@ -178,6 +181,13 @@
 			this.toolStripMenuItem_DeleteSeq.Size = new System.Drawing.Size(105, 22);
 			this.toolStripMenuItem_DeleteSeq.Text = "Delete";
 			this.toolStripMenuItem_DeleteSeq.Click += new System.EventHandler(this.toolStripMenuItem_DeleteSeq_Click);
+			// 
+			// toolStripMenuItem_DeleteAllSeq
+			// 
+			this.toolStripMenuItem_DeleteAllSeq.Name = "toolStripMenuItem_DeleteAllSeq";
+			this.toolStripMenuItem_DeleteAllSeq.Size = new System.Drawing.Size(120, 22);
+			this.toolStripMenuItem_DeleteAllSeq.Text = "Delete All";
+			this.toolStripMenuItem_DeleteAllSeq.Click += new System.EventHandler(this.toolStripMenuItem_DeleteAllSeq_Click);
 			// 
 			// deviceFunctionsRecSurround
 			// 
@@ -362,11 +372,59 @@
 			// Check to see if the item is empty or not
 			MasterKey mk = MSUDS[m_SelectedMasterKey];
 
-			// Keys without a label never show a code, so there is nothing for the menu to delete.
+			// Keys without a label never show a code, so the menu opens only on a labelled key.
 			if (mk == null || mk.Label == "")
 			{
 				e.Cancel = true;
 			}
+			else
+			{
+				// Delete All is offered only while at least one key has a code to clear.
+				bool anyAssigned = false;
+
+				for (int i = 1; i <= MSUDS.MaxMasterKeys; i++)
+				{
+					anyAssigned |= HasRecSurround(i);
+				}
+
+				toolStripMenuItem_DeleteAllSeq.Enabled = anyAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Event handler for when the delete all context menu is clicked.
+		/// </summary>
+		private void toolStripMenuItem_DeleteAllSeq_Click(object sender, EventArgs e)
+		{
+			DialogResult result = MessageBox.Show(this,
+				"Delete the surround mode of every Master Key?", "Delete All",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if (result != DialogResult.Yes) return;
+
+			for (int i = 1; i <= MSUDS.MaxMasterKeys; i++)
+			{
+				if (HasRecSurround(i))
+				{
+					Sequence seq = MSUDS.MasterKeys[i].Event8.RecvSurrInputSeq;
+
+					seq.Clear();
+					DisplayMasterKeySequence(i, seq);
+
+					MSU.m_bModify = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the master key has a label and a surround code assigned to it.
+		/// </summary>
+		/// <param name="mkNum"></param>
+		private bool HasRecSurround(int mkNum)
+		{
+			MasterKey mk = MSUDS.MasterKeys[mkNum];
+
+			return mk != null && mk.Label != string.Empty && mk.Event8.RecvSurrInputSeq.Count > 0;
 		}
 
 		/// <summary>
